When the estate-id sync fails, the estate list we hand to the folder screen gets worse than what we already had. If the sync problem comes without cached ids, the screen gets an empty list. If the cached lookup throws, the sync problem is replaced by a bare NotFound. This happens even when a successful sync delivered estates moments earlier. During a sync problem, users should keep seeing the estates from the last successful sync, and the sync problem should still be reported. After a NoAuth or banned response, those remembered estates must not be shown any more.

The use case turns each response from `hierarchy.GetEstateIdsOfUser()` into an observable of estate results and switches to the newest one. A `Synced` response looks its ids up in the repository and emits `Right(estates)` for every result. A lookup failure becomes `NotFound`. An `Unsynced` response branches on its problem. `NoAuthData` and `UserBanned` give `NoAuth`. Any other problem uses `CachedEstateIds`: if they are present, the first lookup result is wrapped in `SyncProblem(problem, estates)`. If they are absent, it emits `SyncProblem(problem, Array.Empty<Estate>())`.

The weak spot is that an unsynced response knows nothing about what came before it. Say a `Synced` response with ids for estates A and B produces `Right([A, B])`, and then a network problem arrives as `Unsynced` with `CachedEstateIds == null`. Today the next value is `SyncProblem(problem, [])`, so the folder view empties even though A and B were loaded a moment ago. Now take the same problem with cached ids whose lookup fails. Today the value is `NotFound`, and the sync problem itself is lost. With the new behaviour, both cases give `SyncProblem(problem, [A, B])`.

The only place that knows the last good answer is the stream itself, so the state has to live there. I considered a private field on the use case, but `userEstates` is subscribed anew on each `Observe()` call, because each call runs its own `CombineLatest`. A shared field would let one subscriber's synced result leak into another's fallback. A `Scan` over the switched results would also work, but it would have to open up a `SyncProblem` after the fact and rebuild it with different estates. That means reading members of the problem type that this file never reads. Deciding the fallback at the point where the `SyncProblem` is built is simpler and keeps construction in one place.

So I wrap the pipeline in `Observable.Defer`. Each subscription creates one small private holder for the last synced estates. The holder starts as an empty array, which keeps the current empty-array result when nothing has been synced yet. The holder is passed through `EstateIdsToEstates` into both the synced and unsynced mappers. Both are private statics, so their signatures can change freely. The public constructor and `Observe()` keep their signatures, so the composition root and the folder interactor compile as they do now.

On the synced path, the right-hand selector of `SelectEither` becomes a block. It stores `estates` in the holder and then returns `Either.From(estates)` as before. The synced lookup is not limited by `Take(1)`, so later repository updates for the same ids also refresh the fallback. A synced lookup failure still gives `NotFound` and leaves the holder alone, so a transient failure does not wipe out good data. A synced result that is legitimately empty does replace the fallback with an empty array. That is correct, because the server said the user has no estates.

On the unsynced path, the NoAuth arm has to forget the remembered estates. Otherwise a later sync problem could show a previous user's estates after a logout or ban. I put the reset inside `Observable.Defer` so that it happens when `Switch` subscribes, not as a side effect of building the observable. The no-cache branch also becomes a `Defer` around `Observable.Return`, so the holder is read at subscription time. In practice that is right after the previous lookup has been unsubscribed. The cached branch keeps `Take(1)` and keeps wrapping a successful cached lookup in `SyncProblem` with the cached estates. The cache stays the primary source, because it reflects the ids that belong with this response. Only its exception lambda changes: it now returns `SyncProblem(unsynced.Problem, lastSynced.Value)` instead of `NotFound`.

Callers will notice that last change. `FolderInteractor` consumes `Observe()`. It will now get a `SyncProblem` where it used to get `NotFound` when a cached lookup fails during a sync problem, and a non-empty estate array where it used to get an empty one. Both are the point of the request. A `NotFound` still comes from a failed synced lookup, so the interactor's handling for it stays reachable. The rest of `Observe()` stays the same: credentials still override everything with `NoAuth` through `CheckUserEstates`.

Some edge cases need thought. If a cached lookup succeeds with an empty array, the result stays `SyncProblem(problem, [])`. I keep that because the cache answered and I don't want to second-guess it. If the first response after subscribing is `Unsynced` without cache, the holder is still empty and the output matches today's. A `NoAuth` response followed by an uncached sync problem gives an empty array, not the estates from before the `NoAuth`. Unknown response types still map to `Observable.Never` and touch no state. Threading is no worse than before: reads and writes of the holder happen on the observable chain of one subscription, and `Switch` serialises the inner sequences.

Credentials going away is handled separately in `Observe()` and does not reset the holder. If a different user then logs in, the hierarchy probably emits a `NoAuthData` response in between, which clears the holder. Whether that happens still has to be checked in the hierarchy repository. If it does not, a follow-up could reset the holder on credential changes too. I leave that out, because it would couple the id stream to the credentials stream.

Several comments have to follow along. The file header gets a sentence about the per-subscription memory. The note in `Observe()` says each call builds a new combined observable, and it now also says that each subscription keeps its own remembered estates. The summary on the unsynced mapper describes the fallback and the forgetting. The inline comment there said that with no cached ids the result "carries an empty array instead of null". That is now only true when nothing has been synced yet, so it gets reworded. The synced mapper's comment now says that failures leave the remembered estates untouched.

Tests should pin down several cases. Synced [A, B] followed by an uncached sync problem yields `SyncProblem(p, [A, B])`. Synced [A, B] followed by a sync problem whose cached lookup errors yields `SyncProblem(p, [A, B])`, not `NotFound`. A sync problem with a successful cache still yields the cached estates. `NoAuthData` between a sync and a later uncached problem yields an empty array. Two separate `Observe()` subscriptions do not share remembered estates. A failed synced lookup yields `NotFound` and keeps the earlier estates as the fallback.

@@ -2,7 +2,8 @@
  * Maps the hierarchy's stream of user estate-id responses to estates from the repository. Switch
  * moves to each new response's lookup, so only the latest id list is served. Observe then joins
  * that stream with the credentials stream and replaces the result with NoAuth whenever credentials
- * are unavailable.
+ * are unavailable. Each subscription remembers the estates of its last synced response and serves
+ * them with sync problems that have no usable cache; NoAuth responses forget them.
  */
 using System;
 using Domain.Contracts;
@@ -20,14 +21,23 @@
             ICredentialsRepository credentialsRepository)
         {
             this.credentialsRepository = credentialsRepository;
-            userEstates = hierarchy.GetEstateIdsOfUser().Select(response => EstateIdsToEstates(repo, response)).Switch();
+            userEstates = Observable.Defer(() =>
+            {
+                // Each subscription remembers its own last synced estates, so separate observers
+                // never share fallback data.
+                var lastSynced = new LastSyncedEstates();
+                return hierarchy.GetEstateIdsOfUser()
+                    .Select(response => EstateIdsToEstates(repo, response, lastSynced))
+                    .Switch();
+            });
         }
 
         public IObservable<Either<GetUserEstatesProblem, Estate[]>> Observe()
         {
             // CombineLatest emits nothing until both streams have produced a value, then re-emits
             // on every change of either. Losing credentials therefore turns the current result
-            // into NoAuth without a new estate lookup. Each call builds a new combined observable.
+            // into NoAuth without a new estate lookup. Each call builds a new combined observable,
+            // and each subscription to it keeps its own remembered estates for sync problems.
             return userEstates.CombineLatest(credentialsRepository.Observe(),
                 (userEstates, credential) => CheckUserEstates(userEstates, credential));
         }
@@ -44,15 +54,16 @@
 
         private static IObservable<Either<GetUserEstatesProblem, Estate[]>> EstateIdsToEstates(
             IEstateRepository repo,
-            UserEstateIdsResponse response)
+            UserEstateIdsResponse response,
+            LastSyncedEstates lastSynced)
         {
             switch (response)
             {
                 case UserEstateIdsResponse.Synced synced:
-                    return SyncedToEitherEstates(synced, repo);
+                    return SyncedToEitherEstates(synced, repo, lastSynced);
 
                 case UserEstateIdsResponse.Unsynced unsynced:
-                    return UnsyncedToEitherEstates(unsynced, repo);
+                    return UnsyncedToEitherEstates(unsynced, repo, lastSynced);
 
                 default:
                     // Unknown response types give a silent observable, and Switch still
@@ -62,40 +73,57 @@
         }
 
         private static IObservable<Either<GetUserEstatesProblem, Estate[]>> SyncedToEitherEstates(
-            UserEstateIdsResponse.Synced synced, IEstateRepository repo)
+            UserEstateIdsResponse.Synced synced, IEstateRepository repo, LastSyncedEstates lastSynced)
         {
-            // The repository exception is discarded, so every lookup failure surfaces as NotFound.
+            // The repository exception is discarded, so every lookup failure surfaces as NotFound and
+            // leaves the remembered estates as they were. Every successful result, including later
+            // repository updates, becomes the new fallback for sync problems.
             return repo.GetEstates(synced.EstateIds).SelectEither(
                 exception =>
                     Either<GetUserEstatesProblem, Estate[]>.From(new GetUserEstatesProblem.NotFound()),
-                Either<GetUserEstatesProblem, Estate[]>.From);
+                estates =>
+                {
+                    lastSynced.Value = estates;
+                    return Either<GetUserEstatesProblem, Estate[]>.From(estates);
+                });
         }
 
         /// <summary>
-        /// Missing auth data or a banned user yields NoAuth without touching the cache; other sync
-        /// problems come with the cached estates, or none.
+        /// Missing auth data or a banned user yields NoAuth without touching the cache and forgets the
+        /// remembered estates; other sync problems come with the cached estates, or with the estates of
+        /// the last synced response when there are no cached ids or the cached lookup fails.
         /// </summary>
         private static IObservable<Either<GetUserEstatesProblem, Estate[]>> UnsyncedToEitherEstates(
-            UserEstateIdsResponse.Unsynced unsynced, IEstateRepository repo)
+            UserEstateIdsResponse.Unsynced unsynced, IEstateRepository repo, LastSyncedEstates lastSynced)
         {
             // Unlike the synced path, the cached lookup takes only its first result, so later
-            // repository changes are not re-emitted for this response. With no cached ids,
-            // SyncProblem carries an empty array instead of null.
+            // repository changes are not re-emitted for this response. Before any synced response,
+            // the fallback is an empty array instead of null.
             return unsynced.Problem switch
             {
-                ObserveUserEstatesProblem.NoAuthData or ObserveUserEstatesProblem.UserBanned => Observable.Return(
-                    Either<GetUserEstatesProblem, Estate[]>.From(new GetUserEstatesProblem.NoAuth())),
+                ObserveUserEstatesProblem.NoAuthData or ObserveUserEstatesProblem.UserBanned => Observable.Defer(() =>
+                {
+                    lastSynced.Value = Array.Empty<Estate>();
+                    return Observable.Return(
+                        Either<GetUserEstatesProblem, Estate[]>.From(new GetUserEstatesProblem.NoAuth()));
+                }),
                 _ => unsynced.CachedEstateIds != null
                         ? repo.GetEstates(unsynced.CachedEstateIds).Take(1).SelectEither(
                             exception =>
-                                Either<GetUserEstatesProblem, Estate[]>.From(new GetUserEstatesProblem.NotFound()),
+                                Either<GetUserEstatesProblem, Estate[]>.From(
+                                    new GetUserEstatesProblem.SyncProblem(unsynced.Problem, lastSynced.Value)),
                             estates =>
                                 Either<GetUserEstatesProblem, Estate[]>.From(
                                     new GetUserEstatesProblem.SyncProblem(unsynced.Problem, estates)))
-                        : Observable.Return(
+                        : Observable.Defer(() => Observable.Return(
                             Either<GetUserEstatesProblem, Estate[]>.From(
-                                new GetUserEstatesProblem.SyncProblem(unsynced.Problem, Array.Empty<Estate>())))
+                                new GetUserEstatesProblem.SyncProblem(unsynced.Problem, lastSynced.Value))))
             };
+        }
+
+        private sealed class LastSyncedEstates
+        {
+            public Estate[] Value { get; set; } = Array.Empty<Estate>();
         }
     }
 }
